When a program using these message box helpers runs without an interactive desktop, for example as a service or an unattended scheduled job, the box cannot open. The framework then throws an exception that only says a modal dialog is not allowed. The text we wanted to show is gone, so the real failure, or the question nobody could answer, never reaches a log. Please make that exception say what the box would have said: its kind, caption and content, and the choices if one was expected. The exception type should stay the same, and nothing should change where a desktop exists.

Every `Show` overload and `Question` hands its arguments straight to `MessageBox.Show`; the overloads return what comes back, and `Question` returns whether it was `DialogResult.Yes`. On a normal desktop that is all these shorthands need to do. The weak spot is a process that is not running in user interactive mode. There, Windows Forms refuses to open a modal box and raises an `InvalidOperationException`, and none of these methods reacts to it.

The exception itself is correct, since a box nobody can see must not be opened. The trouble is its text. It describes the dialog rule and says nothing about the content or caption that were passed in. A message box is often the last step of reporting another failure, so the second failure hides the first. Whoever reads the log learns that a dialog was attempted and does not learn why.

The callers make this worth fixing. The permission screen reports "保存权限失败。" through `MsgBox.Error`, and the holiday form reports "更新失败,请重新核实" through `MsgBox.Show` with an error icon. Those strings are the only account of the failure that the call carries. I don't know that these particular forms ever run unattended, but a shared component should not drop the text when some code path does.

The first design question is where to handle it. A try block in each method would mean the same handler several times over, and a later overload could easily miss it. The five-argument `Show` already takes everything the others can express, so I let the shorter overloads and `Question` call it and keep the single real call to `MessageBox.Show` there. The overloads without a default-button argument pass `MessageBoxDefaultButton.Button1`, which is what the framework uses when none is given. Captions, buttons and icons are passed on exactly as before.

The second question is whether to throw at all. For a plain notice I could write the text somewhere and return `DialogResult.OK`. I decide against that, because it would invent an answer nobody gave and turn a visible failure into a silent one. For `Question` it would be worse: the callers use it before deleting things, so neither true nor false can be assumed honestly. Throwing is what happens today, and it remains the right outcome.

So the new exception is again an `InvalidOperationException`, with the framework's one as its inner exception. Any handler that catches that type keeps working, and the original text and stack trace are still available underneath. Only the outer message differs. A handler that compares the message string would notice, but that text is localised by the framework, so relying on it is improbable.

I also don't want to relabel unrelated failures. While a box is open, window messages are still being processed, and under some settings an `InvalidOperationException` from other code could conceivably surface through the same call. For that reason the handler looks at `SystemInformation.UserInteractive` first. If the process is interactive, the lack of a desktop cannot be the cause, and the exception goes on unchanged with a bare `throw`. An invalid enum value raises an argument exception, which the handler does not catch, so that programming mistake still shows up as itself.

The kind of message deserves a place in the text, because an error and a piece of information should read differently in a log. Calling `ToString` on the icon is tempting, but `MessageBoxIcon` has several names for one value: `Error`, `Stop` and `Hand` are equal, as are `Information` and `Asterisk`. The printed name could therefore be a surprising one. A small switch gives a fixed word for the four real kinds and a neutral one for anything else, such as no icon. Each value appears in it once, since duplicate case labels would not compile.

Take `Question("是否删除该指纹？", "指纹列表")` in a process without a desktop. Under the present lines the exception carries only the framework's sentence about modal dialogs. Under the new ones it begins with "当前进程没有交互式桌面，无法显示消息框。", followed on separate lines by "类型：询问", "标题：指纹列表", "内容：是否删除该指纹？" and "待选按钮：YesNo". The last line tells the reader that a decision was pending. With a desktop, the same call still returns true only for `DialogResult.Yes`.

For a notice, take `Show("更新失败,请重新核实", "假期设置", MessageBoxIcon.Error)`. Today the update failure is lost behind the dialog exception. Afterwards the text contains "类型：错误", the caption and the content, and there is no button line, because a lone OK button asks nothing. A null caption or content causes no second fault here either: string concatenation treats null as empty, so the label is simply followed by nothing.

Besides the calls, the file needs `using System;` for the exception type and `Environment.NewLine`. The comments should state the behaviour too: the five-argument overload documents the exception, the `Question` summary says that no answer is assumed, and the header mentions it briefly. The new text is in Chinese, in line with the default caption "请选择" and the strings the callers pass.

A test should run in a non-interactive process, such as one under a service account. It should call each overload and `Question`, then assert the exact exception type, a non-null inner exception, and a message containing the caption and content. It should also pin the button line as present for `YesNo` and absent for `OK`, and check that `MessageBoxIcon.Stop` reads the same as `MessageBoxIcon.Error`. The interactive side is best checked by hand: the four-argument overload should open with its first button preselected, and the five-argument one should still honour `Button2`.

@@ -2,8 +2,10 @@
 /*
  * Shorthands over MessageBox.Show. MsgBox adds overloads with default buttons, icon and caption,
  * plus Info, Error and Question helpers, while MsgBtn, MsgIcon and MsgDefaultBtn expose the
- * MessageBox enum values as static fields.
+ * MessageBox enum values as static fields. Without an interactive desktop no box can be shown; the
+ * exception raised then contains the text of the box.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Platform.Components
@@ -17,12 +19,12 @@
         public static string MsgTitle = "";
         public static DialogResult Show(string content, string title, MessageBoxButtons msgBtn, MessageBoxIcon msgIcon)
         {
-            return MessageBox.Show(content, title, msgBtn, msgIcon);
+            return Show(content, title, msgBtn, msgIcon, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult Show(string content, string title, MessageBoxIcon msgIcon)
         {
-            return MessageBox.Show(content, title, MessageBoxButtons.OK, msgIcon);
+            return Show(content, title, MessageBoxButtons.OK, msgIcon, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -31,21 +33,75 @@
         /// </summary>
         public static DialogResult Show(string content)
         {
-            return MessageBox.Show(content, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return Show(content, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult Show(string content, string title)
         {
-            return MessageBox.Show(content, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return Show(content, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// The extra argument picks which button Enter activates; for example, Button2 selects the
-        /// second button.
+        /// second button. The other overloads call this one, so a box that cannot be shown is
+        /// handled here only.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The process has no interactive desktop. The message holds the kind, caption and content
+        /// of the box, and the inner exception is the one raised by MessageBox.
+        /// </exception>
         public static DialogResult Show(string content, string title, MessageBoxButtons msgBtn, MessageBoxIcon msgIcon, MessageBoxDefaultButton msgDefaultBtn)
         {
-            return MessageBox.Show(content, title, msgBtn, msgIcon, msgDefaultBtn);
+            try
+            {
+                return MessageBox.Show(content, title, msgBtn, msgIcon, msgDefaultBtn);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // With a desktop present the cause is something else, so it is passed on as it is.
+                if (SystemInformation.UserInteractive)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(DescribeUnshown(content, title, msgBtn, msgIcon), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of a box that could not be shown into an exception message. The buttons
+        /// are named only when the user had a choice to make.
+        /// </summary>
+        private static string DescribeUnshown(string content, string title, MessageBoxButtons msgBtn, MessageBoxIcon msgIcon)
+        {
+            string text = "当前进程没有交互式桌面，无法显示消息框。" + Environment.NewLine
+                + "类型：" + GetKindName(msgIcon) + Environment.NewLine
+                + "标题：" + title + Environment.NewLine
+                + "内容：" + content;
+            if (msgBtn != MessageBoxButtons.OK)
+            {
+                text += Environment.NewLine + "待选按钮：" + msgBtn.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Several MessageBoxIcon names share one value, so ToString could give an unexpected name.
+        /// </summary>
+        private static string GetKindName(MessageBoxIcon msgIcon)
+        {
+            switch (msgIcon)
+            {
+                case MessageBoxIcon.Error:
+                    return "错误";
+                case MessageBoxIcon.Warning:
+                    return "警告";
+                case MessageBoxIcon.Question:
+                    return "询问";
+                case MessageBoxIcon.Information:
+                    return "提示";
+                default:
+                    return "消息";
+            }
         }
 
 
@@ -65,11 +121,12 @@
 
         /// <summary>
         /// Returns true only for Yes; choosing No gives false, and Yes is the default button, so
-        /// pressing Enter answers Yes.
+        /// pressing Enter answers Yes. If the box cannot be shown, no answer is assumed and the
+        /// exception from Show reaches the caller.
         /// </summary>
         public static bool Question(string question, params string[] title)
         {
-            return MessageBox.Show(question, title.Length > 0 ? title[0] : "请选择", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            return Show(question, title.Length > 0 ? title[0] : "请选择", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
     }
 
